Once the shutter countdown is running on Daydream, the player has to sit through all three seconds, even when ready. Let another OK press start play right away, but ignore presses during the first second so that an accidental double press doesn't skip the countdown.

On Daydream, OnOkUp zeroes _fElapsedTime, sets _bStartCount and tells the panel to start counting. The condition requires _bStartCount to be false, so any later OK falls through to return true and does nothing. The only way out of a running countdown here is LateUpdateFromPanel, which calls OkEvent once _fElapsedTime exceeds 3. Someone who is already settled has no way to say so, and the wait comes back each time the countdown is started.

I'll add a second branch to OnOkUp for the case where the countdown is running and at least one second has passed. The threshold matters: with none, a quick double press would start the countdown and end it almost at once, which defeats its purpose. One second also matches what the player sees, because the displayed value is 3 - (int)_fElapsedTime, so OK starts to work when the 3 becomes a 2. Shortening the countdown for everyone would be simpler, but it would take preparation time away from players who want it.

Ending early has to leave the same state as running out. The timeout calls OkEvent, clears _bStartCount and zeroes _fElapsedTime, so I'll move those three steps, in that order, into one private method that both paths call. If the flag stayed set after an early finish, a later LateUpdateFromPanel could keep counting and confirm a second time. The description at the top of the file also needs to mention the shortcut.

Take an OK at 1.4 seconds, with 2 on display: today it is ignored and play waits until the time passes 3; afterwards it confirms immediately. An OK at 0.3 seconds is ignored both before and after. A test should pin down both of those, the boundary at exactly 1 second, which counts as a skip, and that OkEvent runs only once after a skip even if LateUpdateFromPanel is called again. With no further press, the countdown should still finish just past 3 seconds.

@@ -3,7 +3,8 @@
  * to the start directing UI. Show hides the dialog, mission assist and auto-target UIs, calls
  * SetUpdate on the player's VRMovement outside tutorials, and picks the layout for the input
  * device. Confirmation runs OkEvent, either after a three-second countdown started by OK on
- * Daydream or at once by Back on Daydream_v2. OkEvent calls Hide, which restores input and the
+ * Daydream, which another OK cuts short after its first second, or at once by Back on
+ * Daydream_v2. OkEvent calls Hide, which restores input and the
  * hidden UIs and runs a one-shot callback from SetCallback. It then starts directing from the
  * start or from pause, or ends it on special stages.
  */
@@ -169,12 +170,18 @@
                 public override bool OnOkUp()
                 {
                     // Only Daydream starts the countdown here, and only while none is running.
+                    // Another OK ends a running countdown early, but not within its first second,
+                    // so a double press does not skip it.
                     if (InputManager.instance.GetCurrentType() == EType.Daydream && !_bStartCount)
                     {
                         _fElapsedTime = 0f;
 
                         _bStartCount = true;
                         _panel.StartCountDown();
+                    }
+                    else if (_bStartCount && _fElapsedTime >= 1f)
+                    {
+                        FinishCountDown();
                     }
                     return true;
                 }
@@ -229,11 +236,19 @@
 
                         if (_fElapsedTime > 3f)
                         {
-                            OkEvent();
-                            _bStartCount = false;
-                            _fElapsedTime = 0f;
+                            FinishCountDown();
                         }
                     }
+                }
+
+                /// <summary>
+                /// Confirms and resets the countdown, whether it ran out or was cut short by OK.
+                /// </summary>
+                private void FinishCountDown()
+                {
+                    OkEvent();
+                    _bStartCount = false;
+                    _fElapsedTime = 0f;
                 }
 
                 public void SetCallback(System.Action callback)
